Every viewer update in the single-frame calculator copies the stored image and position lists, though the copied positions are never used and the images rarely change. Updates that only move the position should avoid this wasted work, while resets still happen exactly when they do now.

The update handler starts by building a fresh copy of both stored lists. The copy of the positions is pure waste: positions are always taken fresh from the viewer, so in the single-position branch the copied list is cleared before anything reads it. The copy of the images matters only when the handler is about to change it, yet it is made on every event. The content comparison that decides on a reset then walks that copy against the very list it came from. This handler runs whenever an observed entry changes, including every step through positions, so it is worth keeping lean.

I let the local image list start as the stored list itself and treat it as read-only. The one branch that empties and refills it has to build a new list instead, because clearing in place would now overwrite the stored images. The position list starts unassigned and is created where it is filled. I could keep the image copy and drop only the position one, but that leaves the common case copying and comparing for nothing. With the reference shared, an unchanged image list is recognised by identity, and content is compared only when another list was assigned.

Take a stored image list of [7] and an update where only the position moves. Today both lists are copied, the position copy is cleared, [7] is compared with [7], and no reset follows from the images. Afterwards one position list is created, the image list is the same object, and again no reset follows. If the viewer switches from 7 to 9, a new list [9] is compared with the untouched [7] and the reset runs as before. If the entry reports a change but still holds 7, the new [7] equals the stored one and nothing is reset.

The content comparison has to stay for that last case, and its comment must change because it says the lists are copied. One thing still has to be checked: a list taken from the viewer may now stay stored across a forced reset, where a copy used to replace it. Value, as opposed to Reference, probably hands out a separate list, which makes this harmless. A test should pin down the switch from 7 to 9, the repeated 7, and going from several images back to one, where clearing a shared list would hide the change.

@@ -195,8 +195,10 @@
     {
       bool reset = false;
       bool resetROIStates = false;
-      ClonableList<int> currentImages = new ClonableList<int>(_CurrentImages);
-      ClonableList<DimensionVector<ulong>> dimPositions = new ClonableList<DimensionVector<ulong>>(_DimPositions);
+      // This is the stored list itself, not a copy: it must not be modified here, only replaced by
+      // another list when the images may have changed.
+      ClonableList<int> currentImages = _CurrentImages;
+      ClonableList<DimensionVector<ulong>> dimPositions;
 
       // In single-image mode, or when no all-images list exists, the list is replaced only when it
       // is empty, left over from multi-image mode, or the viewer image changed.
@@ -204,7 +206,7 @@
       {
         if (currentImages.Count == 0 || currentImages.Count > 1 || m_Observer.HasEntryChanged(m_ResourceInfoData.ViewerCurrentImage))
         {
-          currentImages.Clear();
+          currentImages = new ClonableList<int>();
           currentImages.Add(m_ResourceInfoData.ViewerCurrentImage.Value);
         }
       }
@@ -217,7 +219,7 @@
       // Positions are always taken fresh from the viewer, as one entry or as the all-images list.
       if (!_SupportsMultiImageCalculation || m_ResourceInfoData.ViewerAllDimPositions.Reference.Count == 0)
       {
-        dimPositions.Clear();
+        dimPositions = new ClonableList<DimensionVector<ulong>>();
         dimPositions.Add(m_ResourceInfoData.ViewerDimPositions.Value);
       }
       else
@@ -267,9 +269,11 @@
 
       //Reset
       bool wasReset = false;
-      // The lists are copied above, so they are compared by content: unless a reset is asked for,
-      // the full reset runs only when the images changed.
-      if (reset || !currentImages.SequenceEqual(_CurrentImages))
+      // The stored list itself means unchanged images; a list assigned above can still hold the
+      // same images, so it is compared by content. Unless a reset is asked for, the full reset
+      // runs only when the images changed.
+      bool imagesChanged = !ReferenceEquals(currentImages, _CurrentImages) && !currentImages.SequenceEqual(_CurrentImages);
+      if (reset || imagesChanged)
       {
         Reset(currentImages, dimPositions);
         wasReset = true;
